Locking and unlocking the screen goes wrong when the requests overlap. If code locks the screen and then unlocks it straight away, input can stay disabled for good. The unlock runs first and the delayed lock disables the EventSystem afterwards. A timed lock also has a problem: its automatic unlock still fires after a later lock that should hold indefinitely, so that later lock is cut short. Whichever lock or unlock request came last should decide whether input ends up blocked. Stale pending requests should have no effect. A screen that stays frozen makes the game unusable.

Today LockScreen does not disable input when it is called. It starts LockScreenCoroutine, which waits 0.01 seconds, finds the GameObject named EventSystem and sets its component's enabled to false. If unlockTime is positive, it then starts UnlockScreenCoroutine with that delay. UnlockScreen starts UnlockScreenCoroutine with a delay of 0. That coroutine still yields once before it turns the component off and on again. All of these coroutines run on their own. None of them knows whether another lock or unlock was requested while it was waiting.

That independence is the bug. The order in which the coroutines finish depends on their delays, not on the order of the calls. Take LockScreen() followed by UnlockScreen() in the same frame. The unlock coroutine wakes on the next frame and toggles an EventSystem that is still enabled, so nothing visible happens. About 0.01 seconds later the lock coroutine wakes and disables the EventSystem. The caller asked for input back, but it ends up off with nothing scheduled to turn it on again.

The second case is a timed lock followed by an open-ended one. LockScreen(1) at time 0 disables input at about 0.01 and schedules an unlock for about 1.01. LockScreen() at 0.5 disables input again at 0.51. At 1.01 the automatic unlock from the first call re-enables input, although the most recent request wanted input off until UnlockScreen. FlipCard calls LockScreen() with no argument and relies on input staying off. It is exactly the kind of caller a leftover timed unlock would break.

The rule I want is that the most recent request wins. A pending lock or automatic unlock whose request has been overtaken should do nothing when it wakes. I will keep an int counter on the manager, next to isAwakeInit. Every LockScreen and UnlockScreen call increments it and passes the new value to the coroutine it starts. When a coroutine wakes from its wait, it compares its value with the counter. If they differ, some later request has been made and the coroutine ends with yield break without touching the EventSystem.

The automatic unlock started inside the lock coroutine reuses the lock's own request number, not a fresh one. That is what I want: the timed unlock belongs to that lock. It should fire only if nothing has been requested since the lock itself. A later LockScreen() therefore cancels both the pending lock of the earlier call, if it has not happened yet, and that call's automatic unlock. A later UnlockScreen does the same and then unlocks on its own.

I considered two other designs. The first is a lock counter where each lock adds one and each unlock subtracts one. The calls in this program are not paired that way. A timed lock unlocks itself, an open-ended lock waits for an explicit UnlockScreen, and a single missed unlock would leave input off permanently. The EventSystem is one on/off switch, and "latest request decides" is the rule that switch can actually represent.

The second design keeps Coroutine handles and calls StopCoroutine on them. That needs a handle for the lock coroutine, plus another for the automatic unlock started from inside it. It also cannot cover coroutines that someone starts through the public LockScreenCoroutine and UnlockScreenCoroutine methods. A request number checked after the wait covers all of these with one field and two comparisons.

Those two public coroutine methods are part of the class surface, so I keep their names and signatures. They become plain methods that take a new request number and return a private iterator that does the work. A coroutine obtained through them also counts as a request and cancels earlier pending ones, so it is not silently ignored. One detail follows from this: the number is taken when the method is called, not when the enumerator is first stepped. In practice these are passed straight to StartCoroutine, so the two moments coincide. The private iterators take the unlock time and the request number.

The order of operations inside each iterator stays as it is. The lock still waits 0.01 seconds, finds the object named EventSystem and sets enabled to false. It schedules the unlock only when unlockTime is greater than 0, so the default -1 or an explicit 0 still leave input off. The unlock still waits the given time and then sets enabled to false and then true, so OnDisable and OnEnable still run. The only new step is the comparison right after each wait. The lookup by name is untouched, so a scene still needs an object called EventSystem.

Back to the first example under the new rule. LockScreen() takes request 1 and UnlockScreen() takes request 2. On the next frame the unlock coroutine sees 2 equal to the counter and toggles the component. At about 0.01 the lock coroutine sees 1, which differs from 2, and exits. Input ends up enabled, as the last call asked.

In the second example, LockScreen(1) takes request 1. At 0.01 the counter is still 1, so input is disabled and an unlock carrying 1 is scheduled for about 1.01. LockScreen() at 0.5 takes request 2 and disables input at 0.51. At 1.01 the automatic unlock sees 1 against 2 and exits, so input stays off until someone calls UnlockScreen.

The reverse ordering also comes out right. UnlockScreen() followed by LockScreen() in one frame gives the unlock request 1 and the lock request 2. The unlock wakes on the next frame, sees it is stale and skips. The lock disables input at 0.01. Before this change the toggle would have run harmlessly and the lock would still have applied, so this ordering already gave the right answer and still does. A lone UnlockScreen with nothing pending behaves exactly as before, because its number is the latest one. A lone LockScreen(1) also behaves as before: off at about 0.01, on at about 1.01. The manager survives scene loads through DontDestroyOnLoad, so the counter carries across scenes. That does no harm, because only equality with the latest value matters.

The header comment describes the manager as blocking and restoring input. I will add a sentence saying that the most recent request decides when requests overlap. I will also extend the comments on LockScreen and UnlockScreen to explain the cancellation, and document the new field the way the other fields are documented. The existing remark about the 0.01-second delay stays true.

Tests should pin down the two overlap cases. Lock then unlock in one frame must leave the EventSystem enabled after 0.01 seconds. LockScreen(1) followed shortly by LockScreen() must leave it disabled after more than a second. The existing behaviour also needs coverage: LockScreen(1) alone still disables input and then restores it, and UnlockScreen alone still leaves input enabled. The current component tests already call UnlockScreen and LockScreen(1), and they keep working because neither call's observable effect changes when used alone.

@@ -1,7 +1,8 @@
 /*
  * Provides one persistent manager that loads UI prefabs from Resources, puts them under a canvas
  * the caller passes in, and stretches them to fill it. It also blocks and restores input by
- * turning off the scene's EventSystem. The instance comes from one of two places: a manager placed
+ * turning off the scene's EventSystem; when lock and unlock requests overlap, the most recent
+ * request decides whether input ends up blocked. The instance comes from one of two places: a manager placed
  * in a scene registers itself in Awake, or the instance property creates one on first access.
  * Prefabs are cached in static fields after their first load. The settings page and the parental
  * gate each keep one instance that is reused and re-parented on every show, while the other pages
@@ -49,6 +50,13 @@
     /// </summary>
     bool isAwakeInit = true;
 
+    /// <summary>
+    /// Numbers the lock and unlock requests. Every request takes a new value, and a delayed lock
+    /// or a scheduled unlock only touches the EventSystem if no newer request has been made since
+    /// it was started.
+    /// </summary>
+    int lockRequest = 0;
+
     void Awake()
     {
         // Keeps this GameObject alive across scene loads and makes it the shared instance. If
@@ -71,8 +79,10 @@
     public void LockScreen(float unlockTime = -1)
     {
         // Locking runs in a coroutine that waits first, so input stays enabled for about 0.01
-        // seconds after this call returns.
-        StartCoroutine(LockScreenCoroutine(unlockTime));
+        // seconds after this call returns. The request number taken here lets a later
+        // UnlockScreen or LockScreen cancel this lock and its automatic unlock.
+        lockRequest++;
+        StartCoroutine(LockScreenRoutine(unlockTime, lockRequest));
     }
     /// <summary>
     /// 屏幕解锁
@@ -80,29 +90,62 @@
     public void UnlockScreen()
     {
         // Goes through the same coroutine with zero delay, so the EventSystem is re-enabled after
-        // the coroutine's yield rather than inside this call.
-        StartCoroutine(UnlockScreenCoroutine(0));
-    }
+        // the coroutine's yield rather than inside this call. Taking a new request number cancels
+        // any lock still waiting to take effect and any automatic unlock already scheduled.
+        lockRequest++;
+        StartCoroutine(UnlockScreenRoutine(0, lockRequest));
+    }
+    /// <summary>
+    /// Locks after a short wait as a request of its own, so earlier pending requests are cancelled.
+    /// The request number is taken when this method is called.
+    /// </summary>
     public IEnumerator LockScreenCoroutine(float unlockTime)
+    {
+        lockRequest++;
+        return LockScreenRoutine(unlockTime, lockRequest);
+    }
+    /// <summary>
+    /// Unlocks after the given time as a request of its own, so earlier pending requests are
+    /// cancelled. The request number is taken when this method is called.
+    /// </summary>
+    public IEnumerator UnlockScreenCoroutine(float time)
+    {
+        lockRequest++;
+        return UnlockScreenRoutine(time, lockRequest);
+    }
+    IEnumerator LockScreenRoutine(float unlockTime, int request)
     {
         // The brief wait means the lock takes effect on a later frame, not in the frame where
         // LockScreen was called.
         yield return new WaitForSeconds(0.01f);
+        // A LockScreen or UnlockScreen call made during the wait supersedes this lock, so it is
+        // dropped instead of disabling input after the caller already asked for something else.
+        if (request != lockRequest)
+        {
+            yield break;
+        }
         // Input is blocked by finding the GameObject named EventSystem and disabling its
         // component, so an object with that exact name must exist in the active scene.
         UnityEngine.EventSystems.EventSystem eventSystem = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
         eventSystem.enabled = false;
         // Only a positive unlockTime schedules an automatic unlock; the default -1, or 0, leaves
         // input off until UnlockScreen is called. Example: LockScreen(2) disables input after
-        // about 0.01 s and turns it back on about 2 s later.
+        // about 0.01 s and turns it back on about 2 s later, unless another request is made in
+        // between. The automatic unlock carries this lock's request number.
         if (unlockTime > 0)
         {
-            StartCoroutine(UnlockScreenCoroutine(unlockTime));
-        }
-    }
-    public IEnumerator UnlockScreenCoroutine(float time)
+            StartCoroutine(UnlockScreenRoutine(unlockTime, request));
+        }
+    }
+    IEnumerator UnlockScreenRoutine(float time, int request)
     {
         yield return new WaitForSeconds(time);
+        // A lock requested after this unlock was scheduled wins; re-enabling input here would
+        // cut that lock short.
+        if (request != lockRequest)
+        {
+            yield break;
+        }
         
         UnityEngine.EventSystems.EventSystem eventSystem = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
         // Setting enabled to false and then true turns the component off and on, so both its
